The agent tests always accept agents under the name "Gate 1" and always through the operator client. Because of that, several things the accept flow promises are never checked. Nothing shows that a chosen display name is stored. Nothing shows that anonymous callers and viewers are refused when they try to accept an agent. Nothing shows that an agent which was unauthorized can be accepted again and is given a fresh key. Config delivery to an agent that still holds a replaced config is also untested.

I want tests for each of these, so that regressions in accepting agents or serving configs are caught.

The helpers at the top of the test class build every scenario. `Accept` posts an `AcceptAgentIm` with `DisplayName = "Gate 1"`, always through `_operator`. `AcceptNewAgent` says hello with a fresh MAC, finds the awaiting row and accepts it through `Accept`. Neither the name nor the caller can vary, so every accepted agent in the database is called "Gate 1" and every accept comes from the operator. `AgentsServiceGetAllReturnsAuthorizedAgents` asserts "Gate 1" for its agent. That proves the name is copied, but it cannot tell a stored name apart from a hardcoded one.

The neatest fix keeps every existing call site working and adds optional parameters. `Accept` gains `displayName = "Gate 1"` and `HttpClient client = null`, and posts through `client ?? _operator`. `AcceptNewAgent` gains `displayName = "Gate 1"` and passes it on. The existing calls, `Accept(awaitingGuid)` and `AcceptNewAgent(mac)`, compile unchanged and send exactly what they send today. The default stays "Gate 1", so the existing assertion on that name still holds.

I also considered writing separate helpers for viewer and anonymous accepts, or posting the `AcceptAgentIm` inline in each test. Both would repeat the body construction with `_app.DeviceGuid` in several places, and the body is the part most likely to change. One helper with an optional client keeps the request shape in a single spot.

With the client parameter available, `OperatorEndpointsNeedSignedInOperator` can cover more than reading the awaiting list. Its comment states the rule: anonymous callers get 401, and signed-in callers without the operator role get 403. I apply that rule to accepting. The test says hello with a fresh MAC and reads the awaiting Guid. It then tries `Accept` with `_app.Client()` and with `_app.Client("Viewer")`, expecting Unauthorized and Forbidden. It then checks that the agent is still in the awaiting list under the same Guid, so a refused accept has no side effect.

I also check anonymous delete of a random Guid for 401, next to the existing viewer 403. The DELETE sends no body, so authorization should decide the outcome before any model binding. The accept body is valid anyway, because it carries the real awaiting Guid and `_app.DeviceGuid`.

Next is config delivery. `NewConfigReplacesEarlierOneAndIsServedUntilAgentHasIt` checks three lookups: an empty hash gets the active config, the active hash gets "No new config", and an unknown agent gets "Agent unauthorized". The realistic case is missing. An agent holds the hash of config A, then the operator assigns config B, and the agent polls again with A's hash.

Under the present lines, that case is exercised nowhere. A lookup that compared against any stored hash for the agent, instead of only the active one, would still pass every existing check. I add a test that assigns `{"port":4}` and confirms that its hash yields "No new config". It then assigns `{"port":5}` and asks again with the old hash. That request should report `UpdateNeeded` and return `{"port":5}` as `ConfigContent`.

That test needs the same SHA-256 computation that the config test writes inline. I add a small static `Hash` helper next to `NewMac` and use it in both places. The existing comment describing the hash format stays where it is, because it is still accurate.

Re-acceptance is the fourth gap. `UnauthorizedAgentIsAwaitingAgain` shows that deleting an authorized agent reopens the awaiting row under the same Guid. It also shows that a second delete reports "Record not exists", so the authorized row is gone. `AcceptedAgentSaysHelloOnlyWithItsKey` shows that a second accept while authorized fails with "Agent already authorized!".

Together these imply that accepting the reopened row should work again, but no test does it. The new test accepts a MAC, deletes the agent, and accepts the awaiting row again under the name "Gate 2". It expects the message "Authorized by : Operator" and the same `AcceptedAgentGuid` as the first time. The first acceptance already yields an agent Guid equal to the awaiting Guid, and the reopened row keeps that Guid, so the second acceptance should probably carry it too. It also expects a 200-character key that differs from the first key.

Two 200-character random strings colliding is not a practical concern. Hello with the new key must then report `IsAuthorized` and the same `AgentGuid`. Hello with the first key must get BadRequest, exactly as a wrong key does in the existing test. The same test resolves `IAgentsService` in a scope and checks that exactly one authorized row has this Guid, named "Gate 2". That confirms the old row really went away and the new name was stored.

Finally, a display-name test accepts one agent as "North gate" and another with the default. It resolves `IAgentsService` from a new scope, as the existing service test does because the service is scoped. Using `Assert.Single` with a Guid predicate, it asserts "North gate" for the first agent and "Gate 1" for the second.

Take as an example a hello with MAC `3f2a9c0e1b7d` that is accepted through `AcceptNewAgent(displayName: "North gate")`. Today that call does not compile, and the nearest call stores "Gate 1". With the optional parameter, the posted body carries "North gate" and `GetAll` should report it.

For the config example, after `{"port":4}` then `{"port":5}`, a poll with `Hash("{\"port\":4}")` should now come back with `UpdateNeeded` true and content `{"port":5}`. Before this, nothing checked that poll at all.

These tests share the "app" collection and one database, so each one uses fresh MACs from `NewMac` and filters by Guid rather than counting rows. The display names can repeat across tests because every lookup selects by Guid. All the behaviour asserted follows from messages and status codes the existing tests already pin. The one exception is that accept is operator-only, which the comment in the auth test states as the general rule. No existing assertion is loosened, and no helper changes what it sends when called the old way.

@@ -38,6 +38,12 @@
     /// </summary>
     private static string NewMac() => Guid.NewGuid().ToString("N")[..12];
 
+    /// <summary>
+    /// Lowercase hex SHA-256 of the UTF-8 content, the form in which config hashes are stored
+    /// and compared.
+    /// </summary>
+    private static string Hash(string content) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
+
     private async Task<HttpResponseMessage> Hello(string mac, string secret = null, string systemInformation = "gate-01|Debian")
     {
         return await _app.Client().PostAsJsonAsync("api/Hello", new HelloIm { Mac = mac, SystemInformation = systemInformation, Secret = secret });
@@ -49,17 +55,21 @@
         return awaiting.AwaitingAgents.SingleOrDefault(x => x.Mac == mac);
     }
 
-    private async Task<HttpResponseMessage> Accept(Guid awaitingAgentGuid)
-    {
-        return await _operator.PostAsJsonAsync("api/AcceptAgent", new AcceptAgentIm { AwaitingAgentGuid = awaitingAgentGuid, DeviceGuid = _app.DeviceGuid, DisplayName = "Gate 1" });
-    }
-
-    private async Task<AcceptResultVm> AcceptNewAgent(string mac = null)
+    /// <summary>
+    /// Accepts the awaiting agent under the given display name, through the operator unless
+    /// another client is passed.
+    /// </summary>
+    private async Task<HttpResponseMessage> Accept(Guid awaitingAgentGuid, string displayName = "Gate 1", HttpClient client = null)
+    {
+        return await (client ?? _operator).PostAsJsonAsync("api/AcceptAgent", new AcceptAgentIm { AwaitingAgentGuid = awaitingAgentGuid, DeviceGuid = _app.DeviceGuid, DisplayName = displayName });
+    }
+
+    private async Task<AcceptResultVm> AcceptNewAgent(string mac = null, string displayName = "Gate 1")
     {
         mac ??= NewMac();
         await Hello(mac);
         // Hello must come first: it creates the awaiting row whose Guid Accept needs.
-        return await (await Accept((await Awaiting(mac)).Guid)).Content.ReadFromJsonAsync<AcceptResultVm>();
+        return await (await Accept((await Awaiting(mac)).Guid, displayName)).Content.ReadFromJsonAsync<AcceptResultVm>();
     }
 
     private Task<HttpResponseMessage> AssignConfig(Guid agentGuid, string content)
@@ -132,6 +142,16 @@
         // Anonymous gets 401; signed in without the operator role gets 403.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _app.Client().GetAsync("api/AwaitingAgents")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await _app.Client("Viewer").GetAsync("api/AwaitingAgents")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _app.Client().DeleteAsync($"api/AuthorizedAgent?guid={Guid.NewGuid()}")).StatusCode);
+
+        // Accepting follows the same rule, so only an operator can authorize an agent.
+        var mac = NewMac();
+        await Hello(mac);
+        var awaitingGuid = (await Awaiting(mac)).Guid;
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Accept(awaitingGuid, client: _app.Client())).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Accept(awaitingGuid, client: _app.Client("Viewer"))).StatusCode);
+        // The refused attempts leave the agent waiting under its Guid.
+        Assert.Equal(awaitingGuid, (await Awaiting(mac)).Guid);
     }
 
     [Fact]
@@ -145,7 +165,7 @@
         var configs = scope.ServiceProvider.GetRequiredService<DbContext>().Set<AgentConfig>().Where(x => x.AuthorizedAgentGuid == agentGuid).ToList();
         var active = Assert.Single(configs, x => x.IsActive);
         // Lowercase hex SHA-256 of the UTF-8 content, 64 characters.
-        var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("{\"port\":2}")));
+        var hash = Hash("{\"port\":2}");
         Assert.Equal(hash, active.ConfigHash);
         // The earlier config stays stored but inactive.
         Assert.Equal(2, configs.Count);
@@ -157,6 +177,21 @@
         Assert.Equal("No new config", (await LatestConfig(agentGuid, hash)).Message);
         // An unknown agent gets a message in a normal response, not an error status.
         Assert.Equal("Agent unauthorized", (await LatestConfig(Guid.NewGuid(), "")).Message);
+    }
+
+    [Fact]
+    public async Task AgentHoldingReplacedConfigIsSentActiveOne()
+    {
+        var agentGuid = (await AcceptNewAgent()).AcceptedAgentGuid;
+        await AssignConfig(agentGuid, "{\"port\":4}");
+        var oldHash = Hash("{\"port\":4}");
+        Assert.Equal("No new config", (await LatestConfig(agentGuid, oldHash)).Message);
+
+        await AssignConfig(agentGuid, "{\"port\":5}");
+        // The hash the agent holds now names an inactive config, so the active one is sent.
+        var latest = await LatestConfig(agentGuid, oldHash);
+        Assert.True(latest.UpdateNeeded);
+        Assert.Equal("{\"port\":5}", latest.ConfigContent);
     }
 
     [Fact]
@@ -187,6 +222,32 @@
     }
 
     [Fact]
+    public async Task UnauthorizedAgentCanBeAcceptedAgainWithNewKey()
+    {
+        var mac = NewMac();
+        var first = await AcceptNewAgent(mac);
+        Assert.True((await _operator.DeleteAsync($"api/AuthorizedAgent?guid={first.AcceptedAgentGuid}")).IsSuccessStatusCode);
+
+        var second = await (await Accept((await Awaiting(mac)).Guid, "Gate 2")).Content.ReadFromJsonAsync<AcceptResultVm>();
+        Assert.Equal("Authorized by : Operator", second.Message);
+        // The agent comes back under the same Guid but with a fresh key.
+        Assert.Equal(first.AcceptedAgentGuid, second.AcceptedAgentGuid);
+        Assert.Equal(200, second.SecretKey.Length);
+        Assert.NotEqual(first.SecretKey, second.SecretKey);
+
+        var hello = await (await Hello(mac, second.SecretKey)).Content.ReadFromJsonAsync<HelloResultVm>();
+        Assert.True(hello.IsAuthorized);
+        Assert.Equal(first.AcceptedAgentGuid, hello.AgentGuid);
+        // The key from the first acceptance no longer passes.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Hello(mac, first.SecretKey)).StatusCode);
+
+        // Only the new row remains, under the new name.
+        using var scope = _app.Factory.Services.CreateScope();
+        var agents = scope.ServiceProvider.GetRequiredService<IAgentsService>().GetAll();
+        Assert.Equal("Gate 2", Assert.Single(agents, x => x.Guid == first.AcceptedAgentGuid).DisplayName);
+    }
+
+    [Fact]
     public async Task AgentsServiceGetAllReturnsAuthorizedAgents()
     {
         var agentGuid = (await AcceptNewAgent()).AcceptedAgentGuid;
@@ -195,4 +256,16 @@
         var agents = scope.ServiceProvider.GetRequiredService<IAgentsService>().GetAll();
         Assert.Equal("Gate 1", Assert.Single(agents, x => x.Guid == agentGuid).DisplayName);
     }
+
+    [Fact]
+    public async Task AcceptStoresTheGivenDisplayName()
+    {
+        var named = (await AcceptNewAgent(displayName: "North gate")).AcceptedAgentGuid;
+        var defaulted = (await AcceptNewAgent()).AcceptedAgentGuid;
+        using var scope = _app.Factory.Services.CreateScope();
+        var agents = scope.ServiceProvider.GetRequiredService<IAgentsService>().GetAll();
+        Assert.Equal("North gate", Assert.Single(agents, x => x.Guid == named).DisplayName);
+        // Without a name the helper still accepts under "Gate 1".
+        Assert.Equal("Gate 1", Assert.Single(agents, x => x.Guid == defaulted).DisplayName);
+    }
 }
